Whenever a curve slot gives up its own pair of axis maps, the same release sequence is written out in full: in all six curve setters and once more in the dispose path. The reference counting therefore rests on seven copies staying in step, and a slip in any one would leak a map or release it twice. We want the rule for giving up a slot's maps to exist in one place that every setter and disposal follow. Callers must notice nothing: same release order, same exceptions, same resulting slot state.

The weakness here is repetition around something that is easy to get wrong. SetCurve, SetCurveData, SetCurveWithFunction, SetCurveFunction, SetCurveRange and SetDefaultCurveRange each test scalersX[(int)ct] for null, call RemoveReference on it, and then do the same for scalersY[(int)ct]. OnDisposing does it again inside its loop, with i as the index instead of the cast. That makes seven spellings of one rule, and nothing in the code ties them together.

Reference counts are a poor thing to keep in seven copies. If someone changes one block and misses another, the result compiles and draws normally, and the damage appears elsewhere: a map that is never let go, or one that is let go while another holder still uses it. The blocks agree today, so there is no wrong behaviour to fix. What I want is to make it hard for them to drift apart later.

Reading them side by side, I see two shapes. The three setters that take xs and ys release the old pair and then store the new one over it. The other three release the old pair and set both entries to null, which puts the slot back on the default maps. OnDisposing has the second shape as well, applied to slots 0 and 1 in turn. Releasing and clearing is therefore the common core, and storing a new pair is an extra step on top.

I will put that core into a private method, ReleaseMaps, which takes the slot index. It drops the X reference if there is one, drops the Y reference if there is one, and then sets both entries to null. The setters that revert to the defaults need nothing more. The setters with explicit maps call it and carry on to their existing assignments, and the loop in OnDisposing shrinks to a single call per slot.

The parameter is an int and not a CurveType, because OnDisposing walks the slots by number. Taking the enum would force a cast from i back to CurveType there, which reads worse than the (int)ct cast the setters already use everywhere. An integer index also matches how the two map arrays are addressed in every one of these places.

The obvious alternative is a bigger method that also accepts the new pair, with null meaning that the slot should use the defaults. I decided against it. Such a method would have to tolerate null, so an explicit setter that was handed a null map by mistake would quietly fall back to the defaults. Today that call probably fails when the setter takes its reference on the new map just after storing it, and I do not want a tidy-up to hide that mistake. Keeping the stores in the setters leaves that path alone.

Having one setter call another is also tempting, for instance letting SetCurveData go through SetCurve with the default maps. That would be wrong. The slot would then hold the defaults as if they were its own maps, with extra references on them, where the present code leaves its entries null. Anything that distinguishes a slot with its own map from one on the defaults would probably start behaving differently. Sharing only the release step avoids that.

Order matters, so I keep it exactly. Both RemoveReference calls come first, X before Y, and only then are the entries set to null, as the reverting setters and OnDisposing do now. If RemoveReference ever throws or calls back into this object, the arrays hold what they hold today at that moment. Clearing each entry straight after its own release would look neater but would alter that intermediate state for no gain.

In the explicit setters there is one small internal difference: the entries are null for an instant between the release and the stores of xs and ys. The very next statements overwrite them and no call sits in between, so code on the same thread has no chance to observe it. The comment in SetCurve saying that the old maps are released before the slot stores the new ones stays accurate, and I leave it standing above the call.

Take a slot 0 that holds its own maps A for X and B for Y, and call SetDefaultCurveRange( 0, 0, 10, 5, ct) where ct converts to 0. Under the present lines A gets one RemoveReference, B gets one RemoveReference, and scalersX[0] and scalersY[0] become null before Set runs. Under the new lines ReleaseMaps receives 0 and does the same in the same sequence. Repeat the call and both entries are already null, so neither version releases anything.

Now call SetCurveWithFunction( P, Q, function, ct) on that slot while it still holds A and B. At present A and B are each released once and the entries then become P and Q. With the shared method A and B are released once, the entries go to null, and the two assignments that follow put P and Q in place. The end state is identical, and neither old map can be released again through this slot.

Bad input keeps its behaviour too. SetCurveWithFunction, SetCurveFunction and the two range setters go to scalersX[(int)ct] without any check on ct in front of it, apart from the default-map check in SetCurveFunction. A value beyond the array still fails on that first access, with the same exception type, only one frame deeper in the stack. In SetCurveData and SetCurveFunction the InvalidOperationException for missing defaults is still thrown before anything is released.

One quirk I am deliberately leaving alone is that the old pair is released before the new pair is stored. If a caller passes a map the slot already owns, and the slot is its last holder, its count probably reaches zero before it is taken again. Changing that would be a change of behaviour and deserves its own decision. With a single release method, whoever takes it up at least has one sequence to reason about. I should also check that the base class has no member called ReleaseMaps, though a clash would probably only bring a compiler warning.

A test should use counting fakes for the axis maps. For each of the six setters it should give a slot its own pair, call the setter, and check that each old map saw exactly one RemoveReference, X before Y. It should then dispose the item twice and check that no slot map is released more often than it was taken. A slot without its own maps should also go through a setter that reverts to the defaults, to pin down that nothing is released there.

@@ -250,15 +250,7 @@
 			}
 
 			// The old maps are released before the slot stores the new ones.
-			if( scalersX[(int)ct] != null)
-			{
-				scalersX[(int)ct].RemoveReference();
-			}
-
-			if( scalersY[(int)ct] != null)
-			{
-				scalersY[(int)ct].RemoveReference();
-			}
+			ReleaseMaps( (int)ct);
 
 			scalersX[(int)ct] = xs;
 			scalersY[(int)ct] = ys;
@@ -294,18 +286,7 @@
 				throw new System.InvalidOperationException("No default scaler is set.");
 			}
 
-			if( scalersX[(int)ct] != null)
-			{
-				scalersX[(int)ct].RemoveReference();
-			}
-
-			if( scalersY[(int)ct] != null)
-			{
-				scalersY[(int)ct].RemoveReference();
-			}
-
-			scalersX[(int)ct] = null;
-			scalersY[(int)ct] = null;
+			ReleaseMaps( (int)ct);
 
 			Set( ct, d);
 			curveFunctions[(int)ct] = null;
@@ -320,15 +301,7 @@
 		/// </summary>
 		public void SetCurveWithFunction( IAxisMap xs, IAxisMap ys, IDataProvider function, CurveType ct)
 		{
-			if( scalersX[(int)ct] != null)
-			{
-				scalersX[(int)ct].RemoveReference();
-			}
-
-			if( scalersY[(int)ct] != null)
-			{
-				scalersY[(int)ct].RemoveReference();
-			}
+			ReleaseMaps( (int)ct);
 
 			scalersX[(int)ct] = xs;
 			scalersY[(int)ct] = ys;
@@ -352,18 +325,7 @@
 				throw new System.InvalidOperationException("No default scaler is set.");
 			}
 
-			if( scalersX[(int)ct] != null)
-			{
-				scalersX[(int)ct].RemoveReference();
-			}
-
-			if( scalersY[(int)ct] != null)
-			{
-				scalersY[(int)ct].RemoveReference();
-			}
-
-			scalersX[(int)ct] = null;
-			scalersY[(int)ct] = null;
+			ReleaseMaps( (int)ct);
 
 			curveFunctions[(int)ct] = function;
 			Set( ct, null);
@@ -374,15 +336,7 @@
 
 		public void SetCurveRange( IAxisMap xs, IAxisMap ys, double xa, double ya, double xb, double yb, CurveType ct)
 		{
-			if( scalersX[(int)ct] != null)
-			{
-				scalersX[(int)ct].RemoveReference();
-			}
-
-			if( scalersY[(int)ct] != null)
-			{
-				scalersY[(int)ct].RemoveReference();
-			}
+			ReleaseMaps( (int)ct);
 
 			scalersX[(int)ct] = xs;
 			scalersY[(int)ct] = ys;
@@ -403,18 +357,7 @@
 		/// </summary>
 		public void SetDefaultCurveRange( double xa, double ya, double xb, double yb, CurveType ct)
 		{
-			if( scalersX[(int)ct] != null)
-			{
-				scalersX[(int)ct].RemoveReference();
-			}
-
-			if( scalersY[(int)ct] != null)
-			{
-				scalersY[(int)ct].RemoveReference();
-			}
-
-			scalersX[(int)ct] = null;
-			scalersY[(int)ct] = null;
+			ReleaseMaps( (int)ct);
 
 			Set (ct, null);
 			curveFunctions[(int)ct] = null;
@@ -423,6 +366,26 @@
 			isValid = false;
 		}
 
+		/// <summary>
+		/// Gives up the slot's own pair of maps, leaving it on the defaults until a new pair is
+		/// stored. Both references are dropped before either entry is cleared.
+		/// </summary>
+		private void ReleaseMaps( int slot)
+		{
+			if( scalersX[slot] != null)
+			{
+				scalersX[slot].RemoveReference();
+			}
+
+			if( scalersY[slot] != null)
+			{
+				scalersY[slot].RemoveReference();
+			}
+
+			scalersX[slot] = null;
+			scalersY[slot] = null;
+		}
+
 		protected override void OnDisposing(bool disposing)
 		{
 			if( disposing)
@@ -431,18 +394,7 @@
 				// second dispose call releases nothing twice.
 				for( int i = 0; i < 2; ++i)
 				{
-					if( scalersX[i] != null)
-					{
-						scalersX[i].RemoveReference();
-					}
-
-					if( scalersY[i] != null)
-					{
-						scalersY[i].RemoveReference();
-					}
-
-					scalersX[i] = null;
-					scalersY[i] = null;
+					ReleaseMaps( i);
 				}
 
 				if( defaultScalerX != null)
